Creating a financial year and creating its periods are separate writes today, each on its own connection. If one of the period writes fails, the year stays in the books with only part of its calendar. Callers also have to work out every period's dates, order and month name themselves. We want a single operation, InsertAvecPeriodes, that records a new year with one period per calendar month between its start and end dates, all or nothing, and hands the periods back. A year without a usable date range should be refused before anything is written. The existing insert operations must behave as they do now.

A financial year is only useful for posting once it has periods, yet the present code treats the two as unrelated writes. The year's insert runs its statement, keeps the generated key in IdExercice and closes its connection. The period's insert then opens a Connexion of its own, binds its values, runs its statement and closes again. Nothing ties the two together.

The consequence shows up on failure. Take a year from 1 April 2024 to 31 March 2025. The year goes in first and twelve period inserts follow. If the seventh of those throws, the year and six periods are already permanent, and the caller holds an exception with no simple way back. Repeating the whole sequence creates a second year, because the insert always takes a fresh number.

The order of the two writes is forced. A period carries the key of its year, and that key only exists after the year's row has been inserted. So the periods cannot be prepared in full beforehand, and the work has to be: write the year, read its key, build the periods with that key, write them. All of this has to sit inside one transaction on one connection.

That settles the shape. The body of the year's insert becomes a private method, Inserer, that takes a flag, and Insert calls it with false. InsertAvecPeriodes calls it with true. I prefer this to a third copy of the year's parameter binding, since the values list is positional and every extra copy is one more place to get the column order wrong. I leave InsertPourMigration alone: it keeps the number its caller chose, and nothing in this need concerns it.

With the flag false, no transaction object is created. A using statement accepts null in C#, so the same block serves both paths, and assigning null to the command's Transaction leaves it as an ordinary command. Insert therefore still sends the same insert statement, stores the same key and closes the connection. The only shift is that the parameters are cleared just before the close instead of just after it, which no caller can notice.

With the flag true, the transaction starts just before the year's row is written and is committed only after the last period. If anything throws in between, leaving the using block disposes an uncommitted transaction, which MySqlConnector rolls back. This does rely on both tables using an engine that supports transactions, such as InnoDB. I expect that to be the case, but it still has to be checked against the schema, because on MyISAM a rollback does nothing.

The period's insert needs a matching split, since it always opens its own connection. Its binding, statement and key handling move into EcrireLigne, which works on a command somebody else has opened. The public Insert on a period still opens, writes and closes. EcrireLigne is internal rather than private because an enclosing class in C# cannot reach the private members of a class nested in it.

Sharing one command has a trap. The year and the period both use parameters called @debut, @fin, @descrip and @fermer, and MySqlConnector refuses a second parameter with a name already in the collection. So the year's parameters must be cleared before the first period is written, and each period must clear its own before the next. That is why the clear now comes ahead of the loop, and why EcrireLigne ends with one.

For the dates I follow calendar months. Each period starts where the previous one ended plus a day, and ends on the last day of its month or on the year's end, whichever comes first. The April 2024 year gives twelve periods: order 1 runs from 1 to 30 April 2024, order 11 from 1 to 28 February 2025, order 12 from 1 to 31 March 2025. A short year from 15 January to 10 March 2024 gives three: 15 to 31 January, 1 to 29 February, 1 to 10 March. Periods of one month counted from the start date would be the alternative, but a period running from 15 January to 14 February has no honest month name.

The description is the month name, in English or French according to Langue.IsAnglais, which is how the class already picks its wording. I fix the culture explicitly so that the stored text does not depend on the regional settings of the workstation. In French the first period is "avril", in English "April". I start Ordre at 1, which is probably the convention of the existing data but is worth confirming before this is wired to a screen. The periods are built with the constructor that also takes the year's bounds, so their Exercice label reads "2024 - 2025"; the period search form sorts on that label, and leaving it null would be a poor surprise.

Bad ranges need an answer before any write. If the end precedes the start, the month loop yields nothing and we would store a year with no periods, the very state this is meant to prevent. An unset start is worse. The period search form builds a placeholder year that starts on 1 January of year 1 and ends today; run through the loop, that would mean roughly twenty-four thousand rows. InsertAvecPeriodes therefore throws an InvalidOperationException in both cases, before a connection is opened. Insert gets no such check, because its callers must see what they see today.

The object's own state matters after a failure too. By the time a period fails, the year object already carries a new Numero and a key for a row that no longer exists. Closing the year with that key later would match nothing, or worse. On an empty table, the documented rule that the number is the constructor value plus one would make a retry start from the raised value and skip a number. So InsertAvecPeriodes remembers both values, puts them back if anything throws, and lets the exception continue. I keep this out of Insert to leave its behaviour alone.

Some things I leave as they are on purpose. The number is still read and then used without a lock, so two workstations creating a year at the same moment could still pick the same one; that is a separate question from the one here. There is also no ceiling on length: a year typed as two years long gives twenty-four periods, which is what its dates say. If this.Fermer is true, the periods are written closed as well, because open periods inside a closed year would contradict it.

Tests should pin the month arithmetic first: the April to March year, the 15 January to 10 March case, and a year starting and ending on the same day, which must give exactly one period. Against a test database, the success case should find one year row and twelve period rows carrying its key, with the returned IdPeriode values matching. The failure case should force a period insert to fail and then check that no row remains and that Numero and IdExercice are back to their earlier values. A plain Insert should still write one year row and no periods.

@@ -1,16 +1,18 @@
 /*
  * Models an accounting financial year and the periods inside it, and writes them to the exercice
  * and exercice_periode tables through MySqlConnector. Each database method opens a Connexion in a
- * using block and takes its MySqlCommand. It binds the object's properties as parameters, runs one
+ * using block and takes its MySqlCommand. It binds the object's properties as parameters, runs its
  * statement and stores any generated key back on the object. Insert numbers a new year one past
- * the highest stored numero, while InsertPourMigration keeps the number already set. The closing
+ * the highest stored numero, while InsertPourMigration keeps the number already set.
+ * InsertAvecPeriodes numbers like Insert and also writes one period per calendar month, all in a
+ * single transaction; Periode.EcrireLigne serves it on the command already open. The closing
  * methods only change the fermer column, and user-facing labels switch between English and French
  * through Langue.IsAnglais.
  */
 namespace RENSATIX.Comptabilite
 {
     /// <summary>
-    /// One financial year; IdExercice holds the database key, and both insert methods replace the
+    /// One financial year; IdExercice holds the database key, and all insert methods replace the
     /// constructor value with the generated one.
     /// </summary>
     public class Exercice
@@ -64,11 +66,49 @@
         /// <summary>
         /// Writes the year as a new row numbered after the highest stored numero: if the highest is
         /// 4, Numero becomes 5. On an empty table the select finds no row, so Numero is the
-        /// constructor value plus one. The values list is positional, so it must match the table's
-        /// column order, with the auto-increment id first as null.
+        /// constructor value plus one.
         /// </summary>
         public void Insert()
         {
+            Inserer(false);
+        }
+
+        /// <summary>
+        /// Numbers and writes the year like Insert, together with one period per calendar month,
+        /// and returns those periods with their keys. Either every row is stored or none is; on
+        /// failure Numero and IdExercice get their previous values back. Throws before any write
+        /// when Debut is unset or later than Fin.
+        /// </summary>
+        public System.Collections.Generic.List<Periode> InsertAvecPeriodes()
+        {
+            if (this.Debut.Year == 1 || this.Fin.Date < this.Debut.Date)
+                throw new System.InvalidOperationException(Langue.IsAnglais()
+                    ? "The financial year needs a start date that is not later than its end date."
+                    : "L'exercice doit avoir une date de début qui ne dépasse pas sa date de fin.");
+
+            int idAvant = this.IdExercice;
+            int numeroAvant = this.Numero;
+            try
+            {
+                return Inserer(true);
+            }
+            catch
+            {
+                // The rows are rolled back, so the object must not keep their number or key.
+                this.IdExercice = idAvant;
+                this.Numero = numeroAvant;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common part of Insert and InsertAvecPeriodes; the returned list is empty without
+        /// periods. The values list is positional, so it must match the table's column order, with
+        /// the auto-increment id first as null.
+        /// </summary>
+        private System.Collections.Generic.List<Periode> Inserer(bool avecPeriodes)
+        {
+            System.Collections.Generic.List<Periode> periodes = new System.Collections.Generic.List<Periode>();
             using (Connexion bdLcTrain3 = new Connexion(true))
             {
                 MySqlConnector.MySqlCommand cmd = bdLcTrain3.MySqlCommande;
@@ -95,13 +135,28 @@
                     cmd.Parameters.Add("@numOuv",       MySqlConnector.MySqlDbType.Int32).Value      = this.NumeroEcritureOuverture;
                     cmd.Parameters.Add("@fermer",       MySqlConnector.MySqlDbType.Int16).Value      = System.Convert.ToInt16(this.Fermer);
                     cmd.CommandText = "insert into exercice values(null, @num, @descrip, @debut, @fin, @numAjust, @numOuv, @fermer);";
-                    cmd.ExecuteNonQuery();
-                    // LastInsertedId is the auto-increment key of the row just inserted; keeping
-                    // it lets FermerExercice target this row.
-                    this.IdExercice = System.Convert.ToInt32(cmd.LastInsertedId);
-
+                    // Without periods there is a single statement and no transaction. With them,
+                    // leaving the block before Commit rolls everything back.
+                    using (MySqlConnector.MySqlTransaction trans = avecPeriodes ? cmd.Connection.BeginTransaction() : null)
+                    {
+                        cmd.Transaction = trans;
+                        cmd.ExecuteNonQuery();
+                        // LastInsertedId is the auto-increment key of the row just inserted;
+                        // keeping it lets FermerExercice target this row.
+                        this.IdExercice = System.Convert.ToInt32(cmd.LastInsertedId);
+                        // The periods reuse some of the same parameter names.
+                        cmd.Parameters.Clear();
+
+                        if (avecPeriodes)
+                        {
+                            periodes = ConstruirePeriodes();
+                            foreach (Periode per in periodes)
+                                per.EcrireLigne(cmd);
+                            trans.Commit();
+                        }
+                    }
                     cmd.Connection.Close();
-                    cmd.Parameters.Clear();
+                    return periodes;
                 }
             }
         }
@@ -179,6 +234,26 @@
             }
         }
         
+        /// <summary>
+        /// Cuts the year into calendar months, numbered from 1. The first period starts on Debut
+        /// and the last ends on Fin, so either can be shorter than its month.
+        /// </summary>
+        private System.Collections.Generic.List<Periode> ConstruirePeriodes()
+        {
+            System.Collections.Generic.List<Periode> periodes = new System.Collections.Generic.List<Periode>();
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.GetCultureInfo(Langue.IsAnglais() ? "en-CA" : "fr-CA");
+            System.DateTime debut = this.Debut.Date;
+            while (debut <= this.Fin.Date)
+            {
+                System.DateTime fin = new System.DateTime(debut.Year, debut.Month, System.DateTime.DaysInMonth(debut.Year, debut.Month));
+                if (fin > this.Fin.Date) fin = this.Fin.Date;
+                periodes.Add(new Periode(0, this.IdExercice, periodes.Count + 1, debut, fin,
+                    debut.ToString("MMMM", culture), this.Fermer, this.Debut, this.Fin));
+                debut = fin.AddDays(1);
+            }
+            return periodes;
+        }
+
         /// <summary>
         /// Closed wins over current: with fermer true the result is "Closed" or "Fermée" whatever
         /// courant is. Otherwise courant chooses between "Ongoing"/"Courante" and "Open"/"Ouverte".
@@ -287,22 +362,30 @@
                 {
                     MySqlConnector.MySqlCommand cmd = bdLcTrain3.MySqlCommande;
                     {
-                        cmd.Parameters.Add("@idExer",   MySqlConnector.MySqlDbType.Int32).Value     = this.IdExercice;
-                        cmd.Parameters.Add("@ordre",    MySqlConnector.MySqlDbType.Int32).Value     = this.Ordre;
-                        cmd.Parameters.Add("@debut",    MySqlConnector.MySqlDbType.Date).Value      = this.Debut.Date;
-                        cmd.Parameters.Add("@fin",      MySqlConnector.MySqlDbType.Date).Value      = this.Fin.Date;
-                        cmd.Parameters.Add("@descrip",  MySqlConnector.MySqlDbType.String).Value    = this.Description;
-                        cmd.Parameters.Add("@fermer",   MySqlConnector.MySqlDbType.Int16).Value     = System.Convert.ToInt16(this.Fermer);
-                        cmd.CommandText = "insert into exercice_periode values(null, @idExer, @ordre, @debut, @fin, @descrip, @fermer);";
                         cmd.Connection.Open();
 
-                        cmd.ExecuteNonQuery();
+                        EcrireLigne(cmd);
                         cmd.Connection.Close();
-
-                        cmd.Parameters.Clear();
-                        this.IdPeriode = System.Convert.ToInt32(cmd.LastInsertedId);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Writes the row on a command whose connection is already open, inside the caller's
+            /// transaction if there is one, and leaves the command without parameters.
+            /// </summary>
+            internal void EcrireLigne(MySqlConnector.MySqlCommand cmd)
+            {
+                cmd.Parameters.Add("@idExer",   MySqlConnector.MySqlDbType.Int32).Value     = this.IdExercice;
+                cmd.Parameters.Add("@ordre",    MySqlConnector.MySqlDbType.Int32).Value     = this.Ordre;
+                cmd.Parameters.Add("@debut",    MySqlConnector.MySqlDbType.Date).Value      = this.Debut.Date;
+                cmd.Parameters.Add("@fin",      MySqlConnector.MySqlDbType.Date).Value      = this.Fin.Date;
+                cmd.Parameters.Add("@descrip",  MySqlConnector.MySqlDbType.String).Value    = this.Description;
+                cmd.Parameters.Add("@fermer",   MySqlConnector.MySqlDbType.Int16).Value     = System.Convert.ToInt16(this.Fermer);
+                cmd.CommandText = "insert into exercice_periode values(null, @idExer, @ordre, @debut, @fin, @descrip, @fermer);";
+                cmd.ExecuteNonQuery();
+                this.IdPeriode = System.Convert.ToInt32(cmd.LastInsertedId);
+                cmd.Parameters.Clear();
             }
 
 
